Some plain-file and FoxPro hint texts in the source settings form are broken. The row-split hint reads "0代表1代表", so it never says which values are accepted. The FoxPro method-name example misspells concat as "comcat". The read-rule hint says "选型" where "选项" is meant. Users are misled by these placeholders and need correct wording.

The class holds the placeholder texts that the settings form puts into empty text boxes. The form puts them in through DefaultTextBoxShowLeaveValue and DefaultTextBoxShowEnterValue, and also passes them to TextBoxChangedValue, most likely so that a box that still shows its hint counts as empty. Most of the texts are fine. Three of them are defective. txtNormalFileReadSplitMode_Decrible reads "…依据。0代表1代表,2代表0和1的集合". The first two of the three "代表" clauses are left with nothing after them, so a user sees "0 represents 1 represents" and cannot tell what to type. txtFoxProSpecialMethodName_Decrible gives "comcat" as its example method, and that is a misspelling of concat. txtNormalFileReadDataMode_Decrible asks for a "选型", which means model selection, when "选项", meaning option, is clearly intended.

The meanings of 0 and 1 are defined by the plain-file reader and not here. So I won't invent descriptions for them. The split hint will state only what is actually known: the accepted values are 0, 1 and 2, and 2 means using 0 and 1 together. The part about 2 is the same fact the summary comment already records. The new hint reads "请输入文件分割每个数据行的依据，可选值为0、1或2，其中2代表同时使用0和1". The old text gave no usable instruction at all, so the new one is strictly better. The FoxPro example becomes "(比如concat)". The read-rule hint becomes "请输入读取规则选项".

The fields keep their names and stay static and writable, so every caller compiles unchanged. The form reads the hint from the same field both when it shows the placeholder and when it decides whether the box was left untouched. Those two uses therefore stay consistent. Hint texts are probably never stored in saved settings, but that is still worth checking in the save path. Two summary comments need updating because they describe these texts. The FoxPro one should mention concat as the example. The plain-file one should say that the split hint lists the accepted values.

A test should check that an empty txtFoxProSpecialMethodName box now shows "请输入特殊方法的名称(比如concat)" instead of the "comcat" version. It should also check that leaving txtNormalFileReadSplitMode empty still gives an unchanged setting, with the box treated as holding only its placeholder.

@@ -42,10 +42,10 @@
         public static string txtFoxProAutoSqlName_Decrible = "请定义一个自定义查询的名称或描述";
         public static string txtFoxProAutoSql_Decrible = "请输入自定义查询的sql语句";
         /// <summary>
-        /// FoxPro alone has special method hints: a method name, and that method's parameter
-        /// columns separated by ASCII commas.
+        /// FoxPro alone has special method hints: a method name such as concat, and that
+        /// method's parameter columns separated by ASCII commas.
         /// </summary>
-        public static string txtFoxProSpecialMethodName_Decrible = "请输入特殊方法的名称(比如comcat)";
+        public static string txtFoxProSpecialMethodName_Decrible = "请输入特殊方法的名称(比如concat)";
         public static string txtFoxProSpecialMethod_Decrible = "请输入特殊方法的参数列，用英文逗号隔开";
 
         public static string txtSqliteSpecialDateColumnFormat_Decrible = "请输入类似于yyyyMMdd样式内容";
@@ -72,12 +72,12 @@
         public static string txtNormalFileSpecialDateColumnFormat_Decrible = "请输入类似于yyyyMMdd样式内容";
         public static string txtNormalFileNameFormat_Decrible = "请输入类似于yyyyMMdd样式内容";
         /// <summary>
-        /// Plain-file hints also cover the read rule choice and how each data row is split, where
-        /// the value 2 is described as the combination of 0 and 1.
+        /// Plain-file hints also cover the read rule option and how each data row is split. The
+        /// split hint lists the accepted values 0, 1 and 2, where 2 means using 0 and 1 together.
         /// </summary>
-        public static string txtNormalFileReadDataMode_Decrible = "请输入读取规则选型";
+        public static string txtNormalFileReadDataMode_Decrible = "请输入读取规则选项";
         public static string txtNormalFileSuffix_Decrible = "请输入文件后缀名";
-        public static string txtNormalFileReadSplitMode_Decrible = "请输入文件分割每个数据行的依据。0代表1代表,2代表0和1的集合";
+        public static string txtNormalFileReadSplitMode_Decrible = "请输入文件分割每个数据行的依据，可选值为0、1或2，其中2代表同时使用0和1";
 
         public static string txtPostgreSqlSpecialDateColumnFormat_Decrible = "请输入类似于yyyyMMdd样式内容";
         public static string txtPostgreSqlAutoSqlName_Decrible = "请定义一个自定义查询的名称或描述";
